The item inspector lists a line's measure sheets one by one, each with its own status and total. When several sheets share a status, the reader has to add them up by hand to learn how much quantity stands in that status. Show, above the list, the number of sheets and the summed quantity for each status. Leave it out where it would only repeat the rows, and keep the sheet rows as they are.

FillSourcesAsync puts a single note in the panel and returns when there are no sheets. Otherwise it goes straight into a loop that adds one list row per sheet, with its ref, status, measurer, date and total. Nothing in that loop combines sheets, so the quantity standing in a given status exists only as separate numbers spread down the list. That is bearable with two sheets and tedious with ten, and the data needed for the answer is already in hand once the read completes.

I want a short summary ahead of the rows, not rows regrouped under status headings. Regrouping would change the order in which the sheets appear, and that order comes from the client and may well mean something to the reader. GroupBy keeps groups in order of first appearance, so the summary follows the list without a sorting rule of its own. The status chip can serve as the label, which avoids needing any new translated text; beside it goes a plain count such as ×2.

Each sheet carries its own unit, and the rows print it. Sheets under one line probably always share it, but these lines don't guarantee that, so I group by status and unit together. Adding metres to square metres would give a figure that looks right and means nothing. The other case to handle is a summary that says nothing new: if every group holds exactly one sheet, the subtotals are the row totals again. Comparing the number of groups with the number of sheets settles this, and it covers the single-sheet case too. I leave the subtotals in the normal tone, because the danger tone on a row comes from that sheet's own Breach and a sum has no such limit to be judged against.

Take three sheets in metres: 40 and 25 in one status, 10 in another. Today the panel gets three rows and the reader works out 65 alone. With the summary it gets a line with the first chip, ×2 and 65, a line with the second chip, ×1 and 10, then a hairline and the same three rows. With only the 40 and the 10, there are two groups for two sheets, so the panel shows just the two rows, as it does now.

Row already has the right layout, with a star column for the label and an Auto column for the value, but it accepts only a string and builds the text itself. I let the layout take any element as its label and keep the string form as a thin call into it with the same style and brush, so existing label rows come out the same. A test should pin down the mixed-status case, the same status in two units giving two subtotals, the case with no summary, and the unchanged row order.

@@ -47,6 +47,22 @@
 		IReadOnlyList<Sheet> sheets = List(await Ctx.Client.SheetsAsync(P, l.Code));
 		// An empty result adds one note in place of rows.
 		if (sheets.Count == 0) { host.Children.Add(Ui.Text(Loc.T("contract:inspector.sheetsNone"), V5Style.S13, "TalraraV5Ink2Brush")); return; }
+		// Subtotals come first, one per status. The unit is part of the key so that quantities in
+		// different units are never added together.
+		var groups = sheets.GroupBy(s => (s.Status, s.Unit)).ToList();
+		// When every group holds a single sheet the subtotals would only repeat the rows below.
+		if (groups.Count < sheets.Count)
+		{
+			foreach (var g in groups)
+			{
+				FrameworkElement label = Ui.Row(6, Status(g.Key.Status), Ui.Text("×" + g.Count(), V5Style.S12, "TalraraV5Ink2Brush"));
+				FrameworkElement subtotal = Ui.Qty(g.Sum(s => s.Total), g.Key.Unit, V5Style.Figure, strong: true);
+				// The status chip can be taller than the figure, so the figure is centred on it.
+				subtotal.VerticalAlignment = VerticalAlignment.Center;
+				host.Children.Add(Row(label, subtotal));
+			}
+			host.Children.Add(Ui.Hairline());
+		}
 		// Each row shows the sheet's ref, status, measurer and date, and its total, in the danger
 		// tone when the sheet is over its limit; clicking a row opens that sheet's measure page.
 		foreach (Sheet s in sheets)
@@ -54,11 +70,15 @@
 	}
 
 	private static FrameworkElement Row(string label, FrameworkElement value)
+		=> Row(Ui.Text(label, V5Style.S12, "TalraraV5Ink2Brush"), value);
+
+	// The same layout for a label that is more than plain text, such as a status chip.
+	private static FrameworkElement Row(FrameworkElement label, FrameworkElement value)
 	{
 		// The star column takes the remaining width for the label, and the Auto column sizes to
 		// the value, so figures line up at the trailing edge.
 		var grid = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto } } };
-		grid.Children.Add(Ui.Text(label, V5Style.S12, "TalraraV5Ink2Brush"));
+		grid.Children.Add(label);
 		// Only the value needs a column set; the label stays in column 0 by default.
 		Grid.SetColumn(value, 1); grid.Children.Add(value);
 		return grid;
